When a user picks a drinking level and then changes the alcohol answer to "No", the level disappears from the page but is still saved. The patient's record then says they do not drink while carrying a consumption level, which is contradictory health data. Saving "No" should record no consumption level. Saving "Yes" should keep sending the chosen level, including after switching to "No" and back.

The save request takes Alcohol from AlcoholSelectName and ConsumptionId from AlcoholconsumptionSelectID, and nothing ties the two together. The only check before ConsumptionId goes in is whether the ID is 0 and the name is empty; the drinking answer is never consulted. The comment on the alcohol handler says that picking "No" hides the consumption row but leaves the earlier selection in its fields. Those two facts together are the bug: a value the user can no longer see still reaches the server.

Take a user who picks "Yes", chooses the level with ID 3 named "Daily", then changes the answer to "No". Today the fields still hold 3 and "Daily", so the zero branch is skipped and the request carries Alcohol "No" with ConsumptionId 3. With the rule I want, the same steps send Alcohol "No" with ConsumptionId 0. If the answer is "Yes" with ID 3, both versions send 3, and "Yes" with no level chosen sends 0 in both.

The obvious alternative is to wipe the consumption fields as soon as "No" is picked. I prefer not to, because the consumption picker holds its own selection and title, which would have to be reset in step. If only the fields were cleared, going back to "Yes" would probably bring back a row that still displays the old level while 0 is sent, which swaps one mismatch for another. Leaving the fields alone and deciding at save time means a mistaken tap on "No" costs the user nothing, and the level comes back into force with "Yes". The handler comment should say so, since the leftover value is then deliberate.

I put the rule in a small private method that returns 0 unless AlcoholSelectName is "Yes", and otherwise returns AlcoholconsumptionSelectID. Testing the name makes the level follow exactly the same value that is sent as Alcohol. The old check on both ID and name can go without changing any "Yes" result: its zero branch only runs when the ID is already 0, and its other branch sends the ID as it is. The key ConsumptionId stays in every request, and 0 is already what is sent when no level is chosen, so the server should need no change. Records already stored with "No" and a level are not repaired by this; they are corrected only when saved again.

The constructor keeps its signature, so the dashboard code that pushes this page with a user id and a name is unaffected. A test should pin four cases on the outgoing request: "Yes" with level 3 sends 3, "Yes" then "No" sends 0, "Yes" then "No" then "Yes" without touching the level sends 3, and "Yes" with no level sends 0. The second is the one that fails now. The third guards against someone later clearing the fields in the handler and losing the user's choice.

@@ -220,9 +220,23 @@
             }
         }
         /// <summary>
+        /// Gives the ConsumptionId that fits the current drinking answer. Any answer other than
+        /// "Yes" gives 0, even if a level is still held from an earlier pick. With "Yes" it is the
+        /// selected level, which is 0 when none has been chosen.
+        /// </summary>
+        private int GetConsumptionIDForSave()
+        {
+            if (AlcoholSelectName != "Yes")
+            {
+                return 0;
+            }
+            return AlcoholconsumptionSelectID;
+        }
+        /// <summary>
         /// Works like the smoker handler, and it also shows and enables the consumption row only
         /// for "Yes". Picking "No" hides the row but leaves any earlier consumption selection in
-        /// its fields.
+        /// its fields, so it applies again if the user goes back to "Yes". The save ignores it
+        /// while the answer is "No".
         /// </summary>
         private void Cpic_Alcohol_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -389,16 +403,9 @@
                 obj.Add("UserId", UserID);
                 obj.Add("Smoker", SmokerSelectName);
                 obj.Add("Alcohol", AlcoholSelectName);
-                // ConsumptionId is zeroed only when both the ID and the name are empty. For
-                // example, ID 3 with name "Daily" sends 3.
-                if (AlcoholconsumptionSelectID == 0 && AlcoholconsumptionSelectName == "")
-                {
-                    obj.Add("ConsumptionId", 0);
-                }
-                else
-                {
-                    obj.Add("ConsumptionId", AlcoholconsumptionSelectID);
-                }
+                // A consumption level is sent only with a "Yes" answer. For example, "Yes" with
+                // ID 3 sends 3, and "No" with ID 3 left from an earlier pick sends 0.
+                obj.Add("ConsumptionId", GetConsumptionIDForSave());
                 obj.Add("CreatedBy", ApiConstants.LoginDoctorID);
                 obj.Add("UpdatedBy", 0);
                 if (CheckInternet.IsConnecttoNET())
